When the core engine goes down, the wizard moves a pending experiment back to plate assignment, and the user stays there after the engine recovers. Users still waiting on that page should be returned to the worktable automatically, so an outage does not cost them their place.

When the engine is reported running again, the handler restores availability and review flags and clears isPageMovedForEngineOutage, but only if the instrument is Idle or NotIdle, with NotIdle being reset to Idle. It finishes by setting _isReviewSelected. Nothing in this branch acts on the fact that the outage moved the page; the flag is simply wiped. So the one piece of information that says the user was displaced is lost at the moment it becomes useful.

I read the flag into a local before anything else in the branch, since the later assignments clear it. The move itself comes last, once page enabling has been recomputed and _isReviewSelected is set. Doing it inside the Idle and NotIdle cases would duplicate the same block and run before that last assignment. A single check that the instrument is now Idle covers both, because NotIdle has become Idle by then. I keep the destination as the worktable in every case: an experiment displaced from the run page should probably pass through the worktable again anyway, as the outage most likely discards its contents.

The return has to be cautious. It applies only to a Pending experiment, only while plate assignment is still the current page, and only if the worktable page can activate and is enabled. A user who has gone to another page is left alone. If the instrument is Offline, no move happens and the flag stays set, so a later engine-up notice with the instrument Idle can still bring the user back. After a move I requery the commands, because navigation depends on the current page. It still has to be checked that entering the worktable page this way rebuilds its contents as ordinary navigation does.

Take a Pending experiment on plate assignment with the flag true, the instrument NotIdle and the worktable page available. Today an engine-up notice leaves the instrument Idle, the flag false and the user on plate assignment; with the change the flags end the same and the current page becomes the worktable. With the flag false at the start, both versions leave the page where it is. Tests should pin down those two cases, plus the Offline case, a Cancelled experiment and a user who has moved to the setup page.

@@ -396,6 +396,9 @@
             }
             else
             {
+                // Read before anything else, because the cases below clear the outage-move flag.
+                bool wasMovedForEngineOutage = isPageMovedForEngineOutage;
+
                 // Engine-up branch: both Idle and NotIdle mark the engine available, clear the
                 // outage-move flag and set the user-review flag. NotIdle is also reset to Idle.
                 // For any other instrument state, such as Offline, these flags are left unchanged.
@@ -416,6 +419,21 @@
                 }
                 // Review selection is set in every engine-up case, whatever the instrument state.
                 _isReviewSelected = true;
+
+                // Takes the user back to the worktable if the outage moved the page and the user
+                // is still waiting on plate assignment with a Pending experiment.
+                if (wasMovedForEngineOutage &&
+                    instrumentService.InstrumentState == InstrumentState.Idle &&
+                    ExperimentStatus == ExperimentStatus.Pending &&
+                    CurrentPage is PlateAssignmentViewModel)
+                {
+                    if (WorkTableStepPage.CanActivate && WorkTableStepPage.IsPageEnabled)
+                    {
+                        MoveToPage(CurrentPage, WorkTableStepPage);
+                        // Requery comes after the move, so the commands reflect the new page.
+                        ReevaluateCommandsCanExecute();
+                    }
+                }
             }
         }
 
